The floating-picture builder is hard to read and risky to maintain. One method builds the whole anchor as a single expression, roughly a hundred lines long. Every child list is wrapped in an explicit element array, fully qualified type names repeat even though aliases exist, and the picture's graphic sits seven levels deep. Changing anything, such as the blip or shape properties, means working through bracket noise where a misplaced brace breaks the schema order Word depends on. The picture graphic should be a readable, separate piece, and the generated document XML must stay exactly the same.

Today CreateContent returns one large expression that builds a DW anchor. It holds the simple position, the two margin-relative positions, the extent, the effect extent, square wrapping, the doc properties, the graphic-frame locks, and finally the graphic with the actual picture inside it. Every container in that tree is built by passing an explicit `new DocumentFormat.OpenXml.OpenXmlElement[] { ... }`. That costs each level three extra lines and another step of indentation. The return type and two of the constructors also spell out `DocumentFormat.OpenXml.Drawing.Wordprocessing` in full, even though the file already aliases that namespace as DW.

The worst part is the graphic subtree. D.Graphic contains D.GraphicData, which contains P.Picture. P.Picture contains the non-visual properties, the blip fill (a blip with its extension list, plus a stretch with a fill rectangle) and the shape properties (a transform and a preset geometry). Written with array wrappers, that one child runs to about sixty lines. Its deepest lines are indented more than sixty columns. The two comments that explain Embed and the GraphicData Uri are buried in it. Someone adjusting the crop, the geometry or the blip has to count brackets to find where the picture ends and the anchor's children resume. The anchor's children must appear in schema order, so a brace that slips in this region can move an element and produce a document that Word rejects.

What I want is for CreateContent to read as the anchor's own list of children, with the picture graphic built by a separate private static method. That method takes the definition and the two EMU sizes already computed in CreateContent. The conversion from inches to EMU stays where it is, so the same widthInEmu and heightInEmu values feed both the outer Extent and the inner D.Extents, and the two sizes cannot drift apart. CreateContent then just passes the values through.

Inside the new method I drop the array wrappers and pass children directly. The OpenXML element types in use here (Graphic, GraphicData, P.Picture, NonVisualPictureProperties, BlipFill, Blip, BlipExtensionList, Stretch, ShapeProperties, Transform2D, PresetGeometry) all have a params constructor. One subtlety makes me stop. OpenXmlElement itself implements IEnumerable of OpenXmlElement, so a single-element call such as `new D.Stretch(new D.FillRectangle())` has two applicable overloads: the IEnumerable one and the params one. C# overload resolution prefers the params form, because converting to OpenXmlElement is a better conversion than converting to the enumerable interface. That is why single-child construction in this style is common usage with the SDK. I still want a test that pins it, because if the wrong overload were picked the child's children would be appended instead of the child itself, and the extension list would end up empty.

I also build the P.Picture into a local before wrapping it in GraphicData and Graphic. That keeps the nesting at a depth a reader can follow, and gives the Uri assignment a clear place with its comment next to it. The Embed comment moves with the Blip initializer, where it still describes the relationship id that must match the image part. Both comments remain true word for word. Only their position changes.

Inside CreateContent I only touch three spots around the graphic. The method's return type and the `return new` line switch to the DW alias. The NonVisualGraphicFrameDrawingProperties child loses its array wrapper and uses DW as well, since it holds a single GraphicFrameLocks with NoChangeAspect set. The whole D.Graphic subtree becomes one call to the new builder. I deliberately keep the outer anchor's own array wrapper. Its nine children sit at a consistent indentation, and reflowing all of them would rewrite every line of the position and extent setup without making anything clearer. The anchor-level comment about child order still holds, because the graphic stays the last element passed.

I considered other splits the code suggests. Extracting the two position elements into helpers would remove little, since each is five lines and already easy to read. A shared helper for the two extents does not fit either: Extent in the wordprocessing namespace and Extents in the drawing namespace are different types, so any helper would either duplicate itself or need generics for two assignments. Moving the inches-to-EMU conversion into a helper is tempting because it is written twice. However, I do not know whether WidthInInches is a double or a decimal. The current expression multiplies by a long constant and casts, which works for either, while a helper would force me to pick a parameter type. That conversion stays inline.

Nothing about the emitted XML is meant to change. The anchor attributes stay the same: zero top and bottom distance, 114300 on left and right, SimplePos false, RelativeHeight 251660288, BehindDoc false, Locked false, LayoutInCell true, AllowOverlap true. So does the order of the children. Inside the picture, the non-visual drawing properties still get Id 0U and the picture name, the blip still gets Embed from ReferencedPicture.PictureId with CompressionState Print, and the extension list still holds one extension created fresh by CreateUseLocalDpiBlipExtension. The offset is still 0,0 and the preset is still Rectangle over an empty adjust-value list.

Here is one worked case. A definition whose UsedDimensions are 2.5 by 1.5 inches gives widthInEmu 2286000 and heightInEmu 1371600, because (long)(2.5 * 914400) is 2286000 and (long)(1.5 * 914400) is 1371600. Today those values go into Extent Cx/Cy and into the D.Extents deep inside the transform. After the restructuring, the same two locals go into Extent directly and into D.Extents through the new method's parameters, so both places still read 2286000 and 1371600. A second case is a 1 by 1 inch picture. It produces 914400 for both sizes in both places, before and after.

There are no external effects. The constructor signature, which callers use with alignments such as Right and Center, does not change. CreateContent stays private and only changes its return type spelling to an alias of the same type. The new builder is private and static, since it reads only its arguments and calls the existing static extension factory. The PictureIdGenerator call in CreateContent is untouched, so each anchor still consumes exactly one id for its DocProperties.

As for tests, the strongest check is a golden comparison. Build an AnchorPicture for a fixed definition and fixed alignments, take its OuterXml, and require it to equal the XML produced before the restructuring. Any reordering or dropped attribute would then show up immediately. Beyond that, I would assert a few things directly. The graphic data's Uri is the picture namespace. The blip extension list contains exactly one BlipExtension with the expected Uri, which guards the single-argument overload concern. The stretch contains one FillRectangle. The outer Extent and the inner Extents carry identical Cx and Cy for a fractional size such as 1.5 inches. A check that the picture's Embed equals the definition's referenced picture id rounds this out.

@@ -44,7 +44,7 @@
         /// horizontal and vertical position, extent, effect extent, wrap, properties, frame locks,
         /// then the graphic. Reordering them can produce a document that Word rejects.
         /// </summary>
-        private DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor CreateContent(PictureDefinition definition, HorizontalAlignmentValues horizontalAlignment, VerticalAlignmentValues verticalAlignment)
+        private DW.Anchor CreateContent(PictureDefinition definition, HorizontalAlignmentValues horizontalAlignment, VerticalAlignmentValues verticalAlignment)
         {
             // The generator is created per call, but its counter is static, so each picture still
             // gets a distinct id for the life of the process.
@@ -59,7 +59,7 @@
             long widthInEmu = (long)(dimensions.WidthInInches * SCALING_FACTOR);
             long heightInEmu = (long)(dimensions.HeightInInches * SCALING_FACTOR);
 
-            return new DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor(
+            return new DW.Anchor(
                     new DocumentFormat.OpenXml.OpenXmlElement[]
                     {
                         new SimplePosition() { X = 1958196L, Y = 3036498L },
@@ -91,71 +91,9 @@
                             Id = idGenerator.GenerateId(),
                             Name = definition.PictureName
                         },
-                        new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(
-                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                            {
-                                new D.GraphicFrameLocks() { NoChangeAspect = true }
-                            }),
-                        new D.Graphic(
-                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                            {
-                                new D.GraphicData(
-                                    new DocumentFormat.OpenXml.OpenXmlElement[]
-                                    {
-                                        new P.Picture(
-                                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                                            {
-                                                new P.NonVisualPictureProperties(
-                                                    new DocumentFormat.OpenXml.OpenXmlElement[]{
-                                                        new P.NonVisualDrawingProperties() { Id = 0U, Name = definition.PictureName },
-                                                        new P.NonVisualPictureDrawingProperties() }),
-                                                new P.BlipFill(
-                                                    new DocumentFormat.OpenXml.OpenXmlElement[]
-                                                    {
-                                                        new D.Blip(
-                                                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                                                            {
-                                                                new D.BlipExtensionList(
-                                                                    new DocumentFormat.OpenXml.OpenXmlElement[]{ CreateUseLocalDpiBlipExtension() })
-                                                            })
-                                                        {
-                                                            // Embed must equal the relationship id under which
-                                                            // the image part was added to the document; if no
-                                                            // such relationship exists, the picture shows as
-                                                            // broken.
-                                                            Embed = definition.ReferencedPicture.PictureId,
-                                                            CompressionState = BlipCompressionValues.Print
-                                                        },
-                                                        new D.Stretch(
-                                                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                                                            {
-                                                                new D.FillRectangle()
-                                                            })
-                                                    }),
-                                                new P.ShapeProperties(
-                                                    new DocumentFormat.OpenXml.OpenXmlElement[]
-                                                    {
-                                                        new D.Transform2D(
-                                                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                                                            {
-                                                                new D.Offset() { X = 0L, Y = 0L },
-                                                                new D.Extents() { Cx = widthInEmu, Cy = heightInEmu }
-                                                            }),
-                                                        new D.PresetGeometry(
-                                                            new DocumentFormat.OpenXml.OpenXmlElement[]
-                                                            {
-                                                                new D.AdjustValueList()
-                                                            })
-                                                        { Preset = ShapeTypeValues.Rectangle }
-                                                    })
-                                            })
-                                    })
-                                {
-                                    // Marks the graphic data as a DrawingML picture, matching the
-                                    // pic:Picture child it contains.
-                                    Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture"
-                                }
-                            })
+                        new DW.NonVisualGraphicFrameDrawingProperties(
+                            new D.GraphicFrameLocks() { NoChangeAspect = true }),
+                        CreatePictureGraphic(definition, widthInEmu, heightInEmu)
                     })
             {
                 // Distances are in EMU: 114300 is one eighth of an inch of gap to the left and
@@ -176,6 +114,42 @@
         }
 
         /// <summary>
+        /// Builds the graphic that holds the picture itself: its non-visual properties, the fill that
+        /// points to the image part, and the shape properties. The sizes are the same EMU values
+        /// written to the anchor's extent, so the inner shape always matches the outer frame.
+        /// </summary>
+        private static D.Graphic CreatePictureGraphic(PictureDefinition definition, long widthInEmu, long heightInEmu)
+        {
+            P.Picture picture = new P.Picture(
+                new P.NonVisualPictureProperties(
+                    new P.NonVisualDrawingProperties() { Id = 0U, Name = definition.PictureName },
+                    new P.NonVisualPictureDrawingProperties()),
+                new P.BlipFill(
+                    new D.Blip(new D.BlipExtensionList(CreateUseLocalDpiBlipExtension()))
+                    {
+                        // Embed must equal the relationship id under which the image part was
+                        // added to the document; if no such relationship exists, the picture
+                        // shows as broken.
+                        Embed = definition.ReferencedPicture.PictureId,
+                        CompressionState = BlipCompressionValues.Print
+                    },
+                    new D.Stretch(new D.FillRectangle())),
+                new P.ShapeProperties(
+                    new D.Transform2D(
+                        new D.Offset() { X = 0L, Y = 0L },
+                        new D.Extents() { Cx = widthInEmu, Cy = heightInEmu }),
+                    new D.PresetGeometry(new D.AdjustValueList()) { Preset = ShapeTypeValues.Rectangle }));
+
+            return new D.Graphic(
+                new D.GraphicData(picture)
+                {
+                    // Marks the graphic data as a DrawingML picture, matching the
+                    // pic:Picture child it contains.
+                    Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture"
+                });
+        }
+
+        /// <summary>
         /// A new instance is built on every call because an OpenXML element can belong to only one
         /// parent. It carries just the URI and no child content.
         /// </summary>
